When a peep's walk cannot find a route, it only logs a warning and shows the navigation hint. The peep gets no second chance, even though the blockage is often temporary, such as a door that is closed or an elevator that is not yet built. It also never cleanly abandons a task it can never reach.

Peeps should recover on their own. After a failed route, a peep should wait a while and then restart the same task, waiting longer after each repeated failure. After a few failures it should give up and become free for other work.

A peep that is waiting to retry must not count as idle. The hint should appear only when the peep finally gives up. Each warning should say whether this is a retry or the final attempt.

The peep component holds a single running `GameScript`. It creates that script from a task name in `StartTask` and advances it in `UpdateScript` while it is not done. When routing fails, `OnNavigationFail` writes a warning and calls `OneTimeHintUtil.ShowHint("hints.peep.navfail", targetpos)`. That is the whole response. The component does not remember which task it started, counts nothing, and does not change the script, so the task goes on however the script happens to handle a failed walk. `IsIdle` only looks at whether the script is null or done.

The cause is that the component throws away the task name as soon as it has built the script. Without the name it cannot rebuild the task later, so retrying is impossible at the moment. The first thing needed is to keep the name from `StartTask` in a private `_task` field. Next to it I keep a failure counter, a countdown and a flag that marks a pending retry.

I also need a notion of time. `PathComponent` gets `deltaSimSeconds` passed into its `Update`, but `UpdateScript` takes no argument, and the game probably calls it once per simulation tick for every peep. Adding a required delta parameter would break those callers. An optional one would default to zero, and the countdown would then never run out. So I count calls to `UpdateScript` as ticks. That is deterministic in the simulation and needs no caller to change. `Time.deltaTime` from UnityEngine is already available, but it follows the render frame rather than the simulation, so I don't use it.

The wait doubles with each failure: `NAV_RETRY_BASE_TICKS << (_navfailures - 1)`, with a base of 30. The first failure waits 30 ticks, the second 60 and the third 120. A fixed delay would make a peep blocked for good hammer the pathfinder at a steady rate. Doubling backs off quickly, and three retries keep the total wait bounded. Once `_navfailures` passes `NAV_RETRY_LIMIT` (3), the fourth failure gives up.

When `OnNavigationFail` schedules a retry, it sets `script = null`. This makes sure the failed script stops advancing and the fresh one does not run alongside it. The callback is probably fired from inside `script.Update()` by the walking action. Clearing the field there is safe: the running call already holds its own reference, and `UpdateScript` checks `script != null` again after `Update` returns. The retry path also calls `SetUsingCart(false)`, so the cart does not stay shown on a peep that is just standing and waiting. The restarted task probably enables the cart again if it needs it.

When the peep gives up, it logs a warning with ", giving up" appended. It shows the navigation hint and drops the cart. It clears the script, the task and all retry state, so the peep becomes idle and the scheduler can hand it other work. If the script only recorded the failure and carried on, the counter would start again at zero on the next failure and the peep could loop forever, which is why the script is cleared here too. The hint moves to this point because the player only needs to act once the peep has stopped trying on its own. A blockage that clears itself during the wait should not bother the player.

While a retry is pending, `UpdateScript` only counts down. When the countdown reaches zero, it clears the flag and rebuilds the script from `_task` through `Game.ctx.schedule.tasks.MakeScript`, the same call `StartTask` uses. Then it returns without advancing anything in that tick. On the normal path, once `script.Update()` leaves the script done and no retry is pending, the failure count goes back to zero. A peep that gets through on its second try therefore starts its next trip with a full set of retries.

`IsIdle` now also requires that no retry is pending. Without this, a peep with a null script would look idle during the wait, so the scheduler could give it new work, and the countdown would then replace that new script. I add `IsWaitingToRetry` so other code, for example the UI, can tell a waiting peep apart from a busy one. Every place that now checks `IsIdle` stays correct: it still returns the same result for any peep that is not waiting to retry.

`StartTask` clears the retry state before it records the new task. A task given from outside replaces any pending retry and starts with a fresh count. `Release` clears the retry state and the stored task as well, so a released peep leaves no countdown behind. Resetting all of this goes through one small private `ClearRetry` helper so the three places cannot drift apart.

There is one edge case. The public `script` field can be set directly without going through `StartTask`, and then `_task` may be null or belong to an older task. If `_task` is null, there is nothing to rebuild, so the first failure goes straight to giving up. That matches what happens today, apart from the wording of the warning, the cleared script and the dropped cart.

Here is an example. A peep is sent to its workplace, and the only elevator door is not built yet. Today, the first failed walk logs "<entity> found no way to <pos>" and shows the hint, and the peep does nothing else. With the new code, it logs "... retry 1 of 3", drops its cart, reports `IsIdle` as false and waits 30 ticks. If the door appears before the third retry, the peep arrives and its counter resets. If the route never opens, the retries come after 30, 60 and 120 ticks. The fourth failure logs "... giving up", shows the hint, and the peep becomes idle.

A test should check these points. The retry delays run 30, 60 and 120 ticks. `IsIdle` stays false for the whole wait. The script is rebuilt with the same task name. The fourth consecutive failure clears both script and task and shows the hint exactly once. A success in between resets the count. A direct `StartTask` during a wait cancels the pending retry.

@@ -10,11 +10,19 @@
     // A peep: its running task, its walk, and the delivery cart it may push
     public class PeepComponent : BaseComponent
     {
+        public const int NAV_RETRY_LIMIT = 3;
+        public const int NAV_RETRY_BASE_TICKS = 30;
+
         public GameScript script;
         private GameObject _cart;
         private bool _usingcart;
+        private string _task;
+        private int _navfailures;
+        private int _retryticks;
+        private bool _retrypending;
 
-        public bool IsIdle => script == null || script.IsDone;
+        public bool IsIdle => !_retrypending && (script == null || script.IsDone);
+        public bool IsWaitingToRetry => _retrypending;
 
         public override void Initialize(Entity entity)
         {
@@ -31,18 +39,36 @@
         public override void Release()
         {
             script = null;
+            _task = null;
+            ClearRetry();
         }
 
         public void StartTask(string task)
         {
+            ClearRetry();
+            _task = task;
             script = Game.ctx.schedule.tasks.MakeScript(task, entity);
         }
 
         public void UpdateScript()
         {
+            if (_retrypending)
+            {
+                if (--_retryticks <= 0)
+                {
+                    _retrypending = false;
+                    script = Game.ctx.schedule.tasks.MakeScript(_task, entity);
+                }
+                return;
+            }
+
             if (script != null && !script.IsDone)
             {
                 script.Update();
+                if (script != null && script.IsDone && !_retrypending)
+                {
+                    _navfailures = 0;
+                }
             }
         }
 
@@ -77,8 +103,30 @@
 
         public void OnNavigationFail(GridCell target, GridPosF targetpos)
         {
-            Logger.Warning(entity + " found no way to " + targetpos);
-            OneTimeHintUtil.ShowHint("hints.peep.navfail", targetpos);
+            _navfailures++;
+            if (_task == null || _navfailures > NAV_RETRY_LIMIT)
+            {
+                Logger.Warning(entity + " found no way to " + targetpos + ", giving up");
+                OneTimeHintUtil.ShowHint("hints.peep.navfail", targetpos);
+                script = null;
+                _task = null;
+                ClearRetry();
+                SetUsingCart(false);
+                return;
+            }
+
+            Logger.Warning(entity + " found no way to " + targetpos + ", retry " + _navfailures + " of " + NAV_RETRY_LIMIT);
+            script = null;
+            SetUsingCart(false);
+            _retrypending = true;
+            _retryticks = NAV_RETRY_BASE_TICKS << (_navfailures - 1);
+        }
+
+        private void ClearRetry()
+        {
+            _navfailures = 0;
+            _retryticks = 0;
+            _retrypending = false;
         }
     }
 
